When a network becomes known, all auto-join channels without a key go out in one JOIN, and reopened channels without a saved password go out in another. Neither line has any length limit, but an IRC line may hold only 512 bytes including its line ending. With a long channel list the tail can be cut off or the whole line refused, so the user silently ends up missing channels. Let long lists be spread over as many JOIN lines as they need, keeping the channel order. Lists that fit on one line should be sent exactly as today.

There are two places where channels are joined in bulk. SetNetworkName sends "JOIN :" followed by tempJoinChans, and the auto-join code sends "JOIN " followed by temp.Trim(). Each puts the complete comma-separated list into a single SendRaw call, and the only checks in front of those calls are about the list being empty or a lone comma. Nothing looks at how long the resulting line is.

The IRC protocol allows 512 bytes per message, and the closing CR LF counts towards that, so 510 are left for the text. What a server does with a longer line varies: it may truncate it, possibly in the middle of a channel name, or reject it. I assume the Server object's SendRaw writes the line as given and appends the line ending; that is probably so but should be checked. If it does, the more channels someone keeps, the more likely some are never joined.

Take sixty auto-join entries named #channel-01 to #channel-60, eleven characters each. Today that is one line of 5 + 660 + 59 = 724 bytes, well past the limit. With the new code the first line takes 42 names and comes to 508 bytes, since a 43rd would make it 520, and the second line carries the remaining 18 in 220 bytes. At the other end, "#b,#c" gives "JOIN #b,#c" both before and after.

I want one private helper that both places share, SendJoin, taking the command prefix, the list and the window. The prefix has to be a parameter because the reopened channels use "JOIN :" with a colon and the auto-join list does not; I see no reason to unify them, and keeping each form means short lists produce the very same text as now. Sending one JOIN per channel would be simpler, but it turns sixty channels into sixty lines and invites flood protection. Splitting inside SendRaw is worse still: it handles every kind of message, the PART lines from the output side included, and it has no idea where a given command may be broken.

The length has to be measured in bytes, because channel names may contain non-ASCII characters. "#é" is two characters but three bytes in UTF-8. I do not know here which encoding the connection uses, so I count with Encoding.UTF8. For a single-byte encoding that count is never too low, so at worst a line is cut a little earlier than necessary. This needs the System.Text import.

The helper splits on commas and puts the pieces back together with commas, so an auto-join entry that itself holds "#a,#b" can also be divided between lines, and a list that fits is rebuilt character for character, even with an empty item in it. The first channel of a line is always accepted without a check. A single name too long for any line therefore still goes out alone, as it would today, and the loop cannot get stuck on it. The last line is sent after the loop; Split always returns at least one item, so there is always something to send.

The counter i in SetNetworkName goes up by one for the reopened batch. Its comment says a count of zero lets the channel list open, so only zero against non-zero matters there, and I leave the increment alone however many lines are sent. The comment describes the count as join commands issued, though, which stops being accurate once a batch can take several lines, so I reword it. I do not address limits some servers place on the number of channels in one JOIN; that is a separate matter from line length.

Tests should pin down that a short list gives one unchanged line with each prefix, that the sixty-channel list gives two lines of 42 and 18 names in the original order with none lost or repeated, and that no line holding several channels exceeds 510 bytes. A list whose line is exactly 510 bytes should stay whole, and one byte more should split it. A list of non-ASCII names would show that bytes are counted and not characters.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AdiIRC.API;
 using ZensaLix.GUI;
@@ -383,9 +384,10 @@
             // Set the network field
             server.Network = name;
             string s = server.Window;
-            // Counts the join commands issued: one per auto-join entry, plus one for the batched
-            // cached-channel JOIN. Individual JOINs sent with a saved password do not add to it. A
-            // count of zero lets the channel list open at the end.
+            // Counts the joins requested: one per auto-join entry, plus one for the whole batch of
+            // cached channels, however many JOIN lines that batch needs. Individual JOINs sent with
+            // a saved password do not add to it. A count of zero lets the channel list open at the
+            // end.
             int i = 0;
             // Join our auto-join channels
             if (server.AutoChannels.Count > 0)
@@ -434,7 +436,8 @@
             if (!string.IsNullOrEmpty(tempJoinChans.Trim()))
             {
                 i += 1;
-                SendRaw("JOIN :" + tempJoinChans, s);
+                // A long list is spread over several JOIN lines
+                SendJoin("JOIN :", tempJoinChans, s);
             }
             // Log lines buffered before the network name was known are written now, using the name
             // for both Logline arguments. The buffer is then cleared so each line is written once.
@@ -697,6 +700,37 @@
         #region Auto join-channel methods
 
         /// <summary>
+        /// Sends a comma-separated channel list in as few JOIN lines as the IRC line limit allows,
+        /// keeping the channel order. The command is the text in front of the list, "JOIN " or
+        /// "JOIN :", and is repeated on every line. A list that fits is sent as one unchanged line.
+        /// </summary>
+        private void SendJoin(string command, string channels, string window)
+        {
+            // An IRC line holds 512 bytes, and two of them are taken by the closing CR LF.
+            const int maxLineBytes = 510;
+            string line = null;
+            foreach (string channel in channels.Split(','))
+            {
+                // The first channel of a line is always accepted, even if it is too long by itself
+                if (line == null)
+                {
+                    line = command + channel;
+                    continue;
+                }
+                // Counted in bytes, since channel names can contain non-ASCII characters
+                string longer = line + "," + channel;
+                if (Encoding.UTF8.GetByteCount(longer) > maxLineBytes)
+                {
+                    SendRaw(line, window);
+                    line = command + channel;
+                }
+                else line = longer;
+            }
+            // Send what is left, which is the whole list when it fits on one line
+            SendRaw(line, window);
+        }
+
+        /// <summary>
         /// Auto-join entries are either "channel" or "channel key". For a keyed entry, the key is
         /// stored or overwritten in Options.ChannelPasswords under the lowercased "network¦channel"
         /// and the channel is joined on its own. Plain entries are batched. For example, ["#a k",
@@ -737,7 +771,7 @@
             if (temp.EndsWith(","))
                 temp = temp.Substring(0, temp.Length - 1);
             if (!string.IsNullOrEmpty(temp.Trim()) && temp.Trim() != ",")
-                SendRaw("JOIN " + temp.Trim(), window);
+                SendJoin("JOIN ", temp.Trim(), window);
             // Clearing the list means a later SetNetworkName call will not join these channels
             // again.
             s.AutoChannels.Clear();
